IPv6 validation only accepts addresses with all eight groups spelled out in four digits, so everyday text such as "::1" or "fe80::1" is refused. It should also accept groups without leading zeros and a single "::" for omitted groups, while still rejecting malformed addresses.

IsValidIPv6Address runs one pattern that demands exactly eight groups of exactly four hex digits. The comment above it admits that shortened forms do not match, yet those are how IPv6 addresses are normally written. Machine.cs passes a value through this check, so a caller there has to expand the address by hand first.

There are two separate abbreviations to support. Dropping leading zeros only needs each group to take one to four digits, with eight groups still required. The "::" form has no fixed layout, because the gap can sit at the start, in the middle or at the end. Listing every position in a single pattern would be long and hard to check, so I prefer a second pattern for the shape, with optional groups on either side of one "::", followed by a plain count of the non-empty groups. System.Net.IPAddress could parse this, but it would also let in other notations, such as a scope suffix, and the method would stop being a plain text check like the present one.

Take "fe80::1". Today it gives false, because the second group must start with a hex digit and a colon stands there. With the new check the full pattern fails, the compressed one matches, the count is 2, and the result is true. "2001:db8:0:0:0:0:0:1" also goes from false to true, through the full pattern. "1:2:3:4:5:6:7:8::" stays false: its shape fits, but it has 8 groups and the "::" has nothing left to stand for. Seven groups is therefore the limit.

Every address accepted now still passes, since four digits fall within one to four. Tests should pin "::", "::1", "fe80::", seven groups plus "::", and rejection of "1::2::3", ":::" and a five-digit group. An embedded IPv4 tail remains refused, which the summary should say. Machine probably keeps the text as given, so whether anything downstream relies on the fixed-width form still has to be checked.

@@ -120,7 +120,9 @@
 		}
 
 		/// <summary>
-		/// Validates an IPv6 address.
+		/// Validates an IPv6 address, written in full or shortened. Leading zeros in a group may be
+		/// left out, and one "::" may stand for one or more groups of zeros. An embedded IPv4
+		/// address, as in "::ffff:192.0.2.1", is not accepted.
 		/// </summary>
 		/// <param name="ipAddress">The IP address.</param>
 		/// <returns>
@@ -128,10 +130,19 @@
 		/// </returns>
 		public static bool IsValidIPv6Address(string ipAddress)
 		{
-			// Only the full eight-group form, each group four hex digits, fits. Shortened forms
-			// such as "::1" or "fe80::1" do not match.
-			Regex ipAddrValidator = new Regex("^[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}:[0-9A-Fa-f]{4}$");
-			return ipAddrValidator.IsMatch(ipAddress);
+			// All eight groups are present, each with one to four hex digits.
+			Regex fullValidator = new Regex("^([0-9A-Fa-f]{1,4}:){7}[0-9A-Fa-f]{1,4}$");
+			if (fullValidator.IsMatch(ipAddress))
+				return true;
+
+			// Exactly one "::", with any number of groups (or none) on either side of it.
+			Regex compressedValidator = new Regex("^([0-9A-Fa-f]{1,4}(:[0-9A-Fa-f]{1,4})*)?::([0-9A-Fa-f]{1,4}(:[0-9A-Fa-f]{1,4})*)?$");
+			if (!compressedValidator.IsMatch(ipAddress))
+				return false;
+
+			// The "::" stands for at least one group, so at most seven may be written out.
+			string[] groups = ipAddress.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+			return groups.Length <= 7;
 		}
 
 		/// <summary>
